The full-screen video handlers and the MobileNa bridge method are harder to read than their logic deserves. Each hides a single precondition (the renderer is alive, its element is present, and so on) inside a stack of nested ifs, and the full-screen entry handler also tests the view's type and then casts it again. Please make these preconditions readable at a glance, so the actual work in each handler stands out and the next change to it is less error-prone. Behaviour must stay exactly as it is for pages, scripts and the element.

Three methods reach the renderer through a weak reference and then check the type of its element, and all three spell that out in the same long-winded way. They test the reference and call TryGetTarget in one if, then open a second if only to check that weak.Element is a MedPolyvWebView. OnHideCustomView adds a third if for frameLayout and mcallback. None of these levels has an else, and nothing runs between one test and the next, so the nesting carries no information: it is one precondition written as two or three.

OnShowCustomView has a second dated habit. It asks whether view is a FrameLayout and, on the next line, casts view to FrameLayout to store it in the field. The type is named twice for one question, and the cast is only safe because of the line above it. A type pattern does the test and gives me the typed variable together, so the two can't drift apart if someone later changes which view type is accepted. The same method already uses a pattern for the element, so this also removes an inconsistency within a few lines.

I want to join the tests with && into one condition per method. Evaluation still runs left to right and stops at the first false operand, so TryGetTarget is never called on a null reference, and weak.Element is never read unless a target was obtained. The compiler's definite assignment rules follow the same path: weak and the element variable are both assigned whenever the body runs. Early returns would flatten the code too, but they turn each test into its negation, and in OnShowCustomView a return would sit awkwardly after the two field assignments. A shared helper for fetching the element would have to serve two separate nested classes and would still have to hand back the renderer as well, which is more machinery than three conditions justify.

One boundary must not move. In OnShowCustomView the fields frameLayout and mcallback are assigned as soon as the view is known to be a FrameLayout, before the renderer is looked up. Folding the type test into the same condition as the weak reference would skip those assignments when the renderer is gone, and that is a change in state, however small. So the outer if stays on its own, and only the two inner tests merge.

Take a FrameLayout passed to OnShowCustomView while the renderer is alive and has its element. Today the test passes, the cast succeeds, both fields are set, both inner ifs pass, the frame goes into webLinear at index 0 and VideoFullScreen is called. With the pattern and the joined condition, the same assignments and calls happen in the same order. If the view is some other type, the outer test is false in both forms, and nothing happens beyond the base call.

For OnHideCustomView, take a live renderer with an element but frameLayout still null. Today the first two ifs pass and the third fails, so OnCustomViewHidden, RemoveAllViews, AddView and VideoHideFullScreen are all skipped. In the joined form the frameLayout operand is false and the same four calls are skipped. When everything is present they run in their present order, with the callback told first and the element last.

The bridge method Call is the simplest case. With a live renderer and the message "pause", the element receives "pause" as a .NET string through MobileReceiveScriptMessage, before and after. With a null reference or a collected renderer, the message is silently dropped either way. The Export name and the method signature stay as they are, so scripts see no difference, and the comment above the call still describes it correctly.

Since this is purely about form, tests should pin the paths that the joined conditions could get wrong. The useful ones are a non-FrameLayout view being ignored, a hide with no earlier show doing nothing to the layout, and a show followed by a hide leaving only the WebView in webLinear. A bridge call with no live renderer should also return without throwing. Exercising these probably needs a device or emulator, because the views and callbacks are real Android objects.

@@ -303,20 +303,18 @@
             public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
             {
                 base.OnShowCustomView(view, callback);
-                if (view is FrameLayout)
-                {
-                    frameLayout = (FrameLayout)view;
+                if (view is FrameLayout frame)
+                {
+                    frameLayout = frame;
                     mcallback = callback;
-                    if (WebViewRenderer != null && WebViewRenderer.TryGetTarget(out var weak))
+                    if (WebViewRenderer != null && WebViewRenderer.TryGetTarget(out var weak)
+                        && weak.Element is MedPolyvWebView formsWebView)
                     {
-                        if (weak.Element is MedPolyvWebView formsWebView)
-                        {
-                            frameLayout.LayoutParameters = new ViewGroup.LayoutParams(
-                                 ViewGroup.LayoutParams.MatchParent,
-                                 ViewGroup.LayoutParams.MatchParent);
-                            weak.webLinear.AddView(frameLayout, 0);
-                            formsWebView.VideoFullScreen();
-                        }
+                        frameLayout.LayoutParameters = new ViewGroup.LayoutParams(
+                             ViewGroup.LayoutParams.MatchParent,
+                             ViewGroup.LayoutParams.MatchParent);
+                        weak.webLinear.AddView(frameLayout, 0);
+                        formsWebView.VideoFullScreen();
                     }
                 }
             }
@@ -329,19 +327,14 @@
             public override void OnHideCustomView()
             {
                 base.OnHideCustomView();
-                if (WebViewRenderer != null && WebViewRenderer.TryGetTarget(out var weak))
-                {
-                    if (weak.Element is MedPolyvWebView formsWebView)
-                    {
-                        if (frameLayout != null && mcallback != null)
-                        {
-                            mcallback.OnCustomViewHidden();
-                            weak.webLinear.RemoveAllViews();
-                            weak.webLinear.AddView(weak.webview, 0);
-                            formsWebView.VideoHideFullScreen();
-                        }
-
-                    }
+                if (WebViewRenderer != null && WebViewRenderer.TryGetTarget(out var weak)
+                    && weak.Element is MedPolyvWebView formsWebView
+                    && frameLayout != null && mcallback != null)
+                {
+                    mcallback.OnCustomViewHidden();
+                    weak.webLinear.RemoveAllViews();
+                    weak.webLinear.AddView(weak.webview, 0);
+                    formsWebView.VideoHideFullScreen();
                 }
             }
 
@@ -376,14 +369,12 @@
             [Java.Interop.Export("call")]
             public void Call(Java.Lang.String message)
             {
-                if (WebView != null && WebView.TryGetTarget(out var weak))
-                {
-                    if (weak.Element is MedPolyvWebView FormsWebView)
-                    {
-                        // Passes the message to the element as a .NET string once the renderer is
-                        // still alive and its element is a MedPolyvWebView.
-                        FormsWebView.MobileReceiveScriptMessage(message.ToString());
-                    }
+                if (WebView != null && WebView.TryGetTarget(out var weak)
+                    && weak.Element is MedPolyvWebView FormsWebView)
+                {
+                    // Passes the message to the element as a .NET string once the renderer is
+                    // still alive and its element is a MedPolyvWebView.
+                    FormsWebView.MobileReceiveScriptMessage(message.ToString());
                 }
             }
         }
